Service registration always installs a SolrifenSettingOptions built with its parameterless constructor, so a caller that needs other values cannot supply them while registering. Let callers optionally provide the options object every consumer receives. Existing calls that pass only the registry must keep working as today.

Register takes only the container registry, and halfway through it calls RegisterInstance with a freshly constructed SolrifenSettingOptions. That object is the one every consumer gets, so its values are settled inside the method. A caller who wants different ones has to resolve the shared object afterwards and change it, or register a second instance and rely on how the container treats duplicates. Neither says plainly which options the program runs with, and the second depends on container behaviour that this code does not state.

I want the options to arrive as an argument, with the registry-only form still there and passing a new SolrifenSettingOptions itself. An optional parameter defaulting to null would also do, but then the registration needs a fallback branch and null gains a meaning. A callback that adjusts the options would only suit values that can be set after construction, which I would have to check. Taking the finished object fits RegisterInstance, which already wants exactly that. Both the application start-up and the test rig call Register with the registry alone, so that signature has to stay.

Take Register(registry): today it registers an object from the parameterless constructor, and it still will, the only shift being that the object is built just before the first registration instead of midway. Now take a caller holding its own object, custom. Today there is no way to pass it; with the new form, Register(registry, custom) puts that very object in the container. The parameter is typed SolrifenSettingOptions, so even an instance of a derived class is registered under the type consumers ask for.

The comment beside the registration says the object comes from the parameterless constructor, which stops being true there, so it has to change. Since the parameter sits on a public method, SolrifenSettingOptions must be public too; it probably is, but that needs checking. A test should pin down that resolving SolrifenSettingOptions after the two-argument call returns the same reference that was passed, and that the registry-only call still yields one shared object across resolutions.

@@ -15,11 +15,22 @@
 public static class ServiceRegistrations
 {
     /// <summary>
+    /// Registers the services with the options that SolrifenSettingOptions' parameterless
+    /// constructor gives.
+    /// </summary>
+    public static void Register(IContainerRegistry registry)
+    {
+        Register(registry, new SolrifenSettingOptions());
+    }
+
+    /// <summary>
     /// Each RegisterSingleton maps an interface, or a concrete type, to one instance per container,
     /// created when it is first resolved. Every consumer of an interface therefore shares the same
     /// object and its state.
     /// </summary>
-    public static void Register(IContainerRegistry registry)
+    /// <param name="registry">The container registry that receives the services.</param>
+    /// <param name="solrifenSettingOptions">The options object that every consumer shares.</param>
+    public static void Register(IContainerRegistry registry, SolrifenSettingOptions solrifenSettingOptions)
     {
         registry.RegisterSingleton<IHttpService, HttpService>();
         // PortalApi is a second HttpService-derived singleton, separate from the IHttpService
@@ -37,9 +48,9 @@
         registry.RegisterSingleton<IJobFolderSyncService, JobFolderSyncService>();
         // One folder selection: the folder JobOpeningService picks is the one JobFolderSyncService reads.
         registry.RegisterSingleton<OnlineFolderSelectionViewModel>();
-        // RegisterInstance hands this one options object, built with its parameterless
-        // constructor, to every consumer instead of letting the container construct it.
-        registry.RegisterInstance(new SolrifenSettingOptions());
+        // RegisterInstance hands the caller's options object to every consumer instead of letting
+        // the container construct one of its own.
+        registry.RegisterInstance(solrifenSettingOptions);
         registry.RegisterSingleton<FileOperationRetryHelper>();
         registry.RegisterSingleton<ISolrifenSettingService, SolrifenSettingService>();
         registry.RegisterSingleton<IJobFolderWatcherManager, JobFolderWatcherManager>();
